Removing a user's references is all-or-nothing in the wrong way. The first step that throws, whether it is timelines, notifications, team membership or settings, stops every step after it. One flaky store can leave most of a user's data in place even though the other stores are healthy.

Callers such as a cleanup job need a best-effort mode. In that mode the remaining steps still run after a failure, and every failure is reported together at the end, with the step it came from. The user record must be kept so the removal can be retried. The current default behaviour must not change.

Today `RemoveAllUserReferences` is one long run of awaited calls. The first group runs inside the user context scope: timelines, server roles, leaves, notifications, annual leave entries, and, with multitenancy on, the tenant-wide leave types, tag combination lists and assignments. After the scope come team membership, custom work time, screenshots, the user-scoped global settings, the per-user assignments when multitenancy is off, and finally `_userDatabase.DeleteAsync`. Nothing catches anything. The header comment states the consequence plainly: if any step throws, none of the later steps run, including deletion of the user record.

Keeping the user record after a failure is sensible, because it is the only handle left for trying again. Skipping the independent steps is not. Take a user whose notification deletion throws. Today the annual leave entries, team memberships, custom work time, screenshots, settings and assignments for that user all stay untouched. The caller gets only the notification exception, with no idea how far the removal got. The steps do not depend on each other's results. The annual leave loop, for example, needs only `user.EmployeeId`, and the team loop needs only `user.UserId`. So nothing forces the later steps to be skipped.

What I want is an opt-in mode that runs every step regardless of earlier failures. In that mode the failures are collected, the user record is not deleted, and all failures are thrown together at the end. The existing two-argument method has to behave exactly as it does now. It is called with `(user, cancellationToken)` from the cleanup and deletion paths, and `IUserService` probably declares that signature. So I keep that signature and turn it into a thin forwarder to a new overload that takes `bool continueOnError` before the token. A call with two arguments can only bind to the old overload, so those callers compile and behave as before. I also considered an optional parameter on the existing method. That would change the member that the interface probably requires, and an overload avoids the question.

For the mechanics I considered wrapping each call in its own try/catch inline. That would be a dozen near-identical catch blocks, each needing the same cancellation rule. Instead I add one private static helper, `RunRemovalStepAsync`. It takes a step name, a `Func<Task>`, the flag, the failure list and the token. Inside the method, a local function `RunStepAsync` closes over the last three so each call site reads as a name plus a lambda.

When the flag is false, the helper just awaits the step and returns. Exceptions then propagate unchanged and later steps do not run, which is exactly today's behaviour, so the default path stays identical. When the flag is true, it catches and wraps the exception in an `InvalidOperationException` whose message names the step. That way the aggregate says which stores failed, not just what went wrong.

Cancellation must not be swallowed as an ordinary failure. If the caller cancels, continuing through the remaining steps would be the opposite of what was asked. The helper therefore rethrows `OperationCanceledException` when `cancellationToken.IsCancellationRequested` is true. An `OperationCanceledException` that some store raises on its own, with the caller's token not cancelled, is treated as a failure like any other.

The annual leave loop keeps passing `CancellationToken.None` to each delete, and its comment stays accurate. Only `GetAllAsync` sees the caller's token, as it does today.

The user context scope needs care. Every step that ran inside the `using` over `_userContextScopeFactory.Create(...)` must still run inside it. The lambdas are awaited inside that block, so the scope is still active while they execute. Because failures no longer escape in best-effort mode, later steps inside the scope still see the same user context. The multitenancy branch keeps its structure. Its three tenant-wide operations become three separate steps, so one failing tenant deletion does not suppress the other two. The per-user assignment deletion after the scope stays under `_multitenancySettings.Enabled is false` and becomes one step.

Step granularity follows the existing structure rather than individual database calls. The annual leave load and its delete loop form one step, because the deletes depend on the load. The same holds for the team load and its save loop, and for the settings updater together with its deletes, garbage collection and commit. Inside those loops a failure still aborts the rest of that loop. That matches what the loops do today, and splitting further would mean per-item error handling the code does not have now.

At the end, before `_userDatabase.DeleteAsync`, the method checks `failures.Count`. If it is greater than zero, it throws an `AggregateException` that carries every wrapped failure and a message saying the user record was not deleted. The list can only be non-empty in best-effort mode, because in the default mode the helper never adds to it. The comment above the final delete and the file header both need to say that the record is deleted only after every earlier step succeeded, and that callers can now choose to run the remaining steps after a failure.

Two worked examples. First, the notification deletion throws. With `continueOnError` false, or through the old two-argument method, the exception propagates from the notifications step. Annual leave, teams, custom work time, screenshots, settings and assignments are skipped, and the user record stays, exactly as now. With `continueOnError` true, all of those later steps run. The method then throws an `AggregateException` holding one `InvalidOperationException` whose message names the step "notifications" and whose inner exception is the original. The user record is kept. Second, nothing throws. In both modes every step runs once in the original order, `failures.Count` is 0, and the user record is deleted as today.

Tests should pin down four things. The two-argument overload propagates the original exception type rather than an aggregate, and it skips later steps. Best-effort mode runs the steps after a failing one: for example, teams are still saved and settings still committed when notification deletion throws. In that mode `_userDatabase.DeleteAsync` is never called when any step failed, and the aggregate contains one entry per failing step, with the step names in the messages. Cancelling the token during best-effort mode surfaces an `OperationCanceledException`, not an aggregate.

The new code needs `System.Collections.Generic` for the failure list, which gets its own using next to the existing `System` imports.

@@ -3,8 +3,9 @@
  * record last. The first group of deletions runs inside a user context scope built for that user,
  * with no authorization token and a user-level settings scope. Team membership, custom work time,
  * screenshots, global settings and assignments are handled after that scope is disposed. Steps run
- * one after another, so if any step throws, none of the later steps run, including deletion of the
- * user record.
+ * one after another. By default, if any step throws, none of the later steps run, including deletion
+ * of the user record. Callers can instead ask for the remaining steps to run after a failure; the
+ * failures are then collected, the user record is kept, and they are thrown together at the end.
  */
 using System.Linq;
 
@@ -14,6 +15,7 @@
 namespace Oblatix.CyveTor.Server.Users
 {
   using System;
+  using System.Collections.Generic;
   using System.Threading.Tasks;
 
   using System.Threading;
@@ -36,96 +38,164 @@
 
   public partial class UserService : IUserService
   {
-    public async Task RemoveAllUserReferences(ServerUser user, CancellationToken cancellationToken)
+    public Task RemoveAllUserReferences(ServerUser user, CancellationToken cancellationToken)
+    {
+      return RemoveAllUserReferences(user, continueOnError: false, cancellationToken);
+    }
+
+    /// <summary>
+    /// Removes every reference to <paramref name="user"/>. When <paramref name="continueOnError"/> is
+    /// true, a failing step does not stop the later steps; all failures are thrown together as an
+    /// <see cref="AggregateException"/> at the end and the user record itself is not deleted.
+    /// </summary>
+    public async Task RemoveAllUserReferences(ServerUser user, bool continueOnError, CancellationToken cancellationToken)
     {
       using var profiling = Profiler.Task("UserService.RemoveAllUserReferences", null);
+      var failures = new List<Exception>();
+
+      Task RunStepAsync(string stepName, Func<Task> step) =>
+        RunRemovalStepAsync(stepName, step, continueOnError, failures, cancellationToken);
 
       // Everything in this block sees the given user as the current context until the scope is
       // disposed.
       using (_userContextScopeFactory.Create(new UserContext(user, AuthorizationToken.NotSet,
                                                              SettingsScopes.User(user.UserId))))
       {
-        await DeleteUserTimelinesAsync(user.UserId, cancellationToken).ConfigureAwait(false);
-
-        await _serverRoleDatabase.RemoveUserFromAllServerRolesAsync(user.UserId, cancellationToken);
-
-        await _leaveService.DeleteAllForUserAsync(user.UserId, cancellationToken);
-
-        await _notificationService.DeleteAllForUser(user.UserId, cancellationToken);
+        await RunStepAsync("timelines", async () =>
+          await DeleteUserTimelinesAsync(user.UserId, cancellationToken).ConfigureAwait(false)).ConfigureAwait(false);
+
+        await RunStepAsync("server roles", async () =>
+          await _serverRoleDatabase.RemoveUserFromAllServerRolesAsync(user.UserId, cancellationToken)).ConfigureAwait(false);
+
+        await RunStepAsync("leaves", async () =>
+          await _leaveService.DeleteAllForUserAsync(user.UserId, cancellationToken)).ConfigureAwait(false);
+
+        await RunStepAsync("notifications", async () =>
+          await _notificationService.DeleteAllForUser(user.UserId, cancellationToken)).ConfigureAwait(false);
 
         // Annual leave entries are matched by EmployeeId, not UserId, and are filtered in memory
         // after loading every entry.
-        var items = (await _annualLeaveDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false))
-          .Where(i => i.EmployeeId == user.EmployeeId)
-          .ToArray();
-        foreach (var item in items)
-        {
-          // Each delete gets CancellationToken.None, so cancelling the caller's token does not
-          // stop the loop partway through the matched items.
-          await _annualLeaveDatabase.DeleteAsync(item.Id, CancellationToken.None).ConfigureAwait(false);
-        }
+        await RunStepAsync("annual leave", async () =>
+        {
+          var items = (await _annualLeaveDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false))
+            .Where(i => i.EmployeeId == user.EmployeeId)
+            .ToArray();
+          foreach (var item in items)
+          {
+            // Each delete gets CancellationToken.None, so cancelling the caller's token does not
+            // stop the loop partway through the matched items.
+            await _annualLeaveDatabase.DeleteAsync(item.Id, CancellationToken.None).ConfigureAwait(false);
+          }
+        }).ConfigureAwait(false);
 
         // With multitenancy enabled, leave types, tag combination lists and all assignments are
         // removed for the whole current tenant. With it disabled, only this user's assignments are
         // removed further down.
         if (_multitenancySettings.Enabled)
         {
-          await _leaveTypeDatabase.DeleteAllForTenantAsync(cancellationToken).ConfigureAwait(false);
-          await _tagCombinationListDatabase.DeleteAllForTenantAsync(cancellationToken).ConfigureAwait(false);
-
+          await RunStepAsync("tenant leave types", async () =>
+            await _leaveTypeDatabase.DeleteAllForTenantAsync(cancellationToken).ConfigureAwait(false)).ConfigureAwait(false);
+          await RunStepAsync("tenant tag combination lists", async () =>
+            await _tagCombinationListDatabase.DeleteAllForTenantAsync(cancellationToken).ConfigureAwait(false)).ConfigureAwait(false);
+
+          await RunStepAsync("tenant assignments", async () =>
+          {
+            using (var assignmentUpdater = await _assignmentUpdaterFactory.CreateAsync(cancellationToken)
+                     .ConfigureAwait(false))
+            {
+              assignmentUpdater.DeleteAll();
+              await assignmentUpdater.CommitAsync(cancellationToken).ConfigureAwait(false);
+            }
+          }).ConfigureAwait(false);
+        }
+      }
+
+      await RunStepAsync("team membership", async () =>
+      {
+        var teams = await _teamDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
+
+        foreach (var team in teams)
+        {
+          // Only teams that contain the user are rewritten, and each is saved as the copy returned
+          // by RemoveMember.
+          if (team.Members.Any(m => m.UserId == user.UserId))
+          {
+            await _teamDatabase.SaveAsync(team.RemoveMember(user.UserId), cancellationToken).ConfigureAwait(false);
+          }
+        }
+      }).ConfigureAwait(false);
+
+      await RunStepAsync("custom work time", async () =>
+        await DeleteCustomWorkTimeSettingsAsync(user.UserId, cancellationToken).ConfigureAwait(false)).ConfigureAwait(false);
+      await RunStepAsync("screenshots", async () =>
+        await _screenshotsDiagnosticsService.DeleteScreenshotsForUserAsync(user.UserId.ToString(), cancellationToken).ConfigureAwait(false)).ConfigureAwait(false);
+
+      // The updater is limited to the "User" scope keyed by this user's id, so deleting every root
+      // key clears only that user's settings, and all changes are committed together.
+      await RunStepAsync("settings", async () =>
+      {
+        IGlobalAppSettingsUpdater settings = await _globalAppSettings
+          .GetUpdaterAsync(new[] { new SettingsScope("User", user.UserId.ToString()) }, null, cancellationToken)
+          .ConfigureAwait(false);
+        using (settings)
+        {
+          foreach (string key in settings.GetAllRootKeys())
+          {
+            settings.Delete(key, DeleteOptions.User);
+          }
+
+          settings.CollectUserEmailReportGarbage(user.UserId, _logger, _timeProvider);
+
+          await settings.CommitAsync(cancellationToken).ConfigureAwait(false);
+        }
+      }).ConfigureAwait(false);
+
+      if (_multitenancySettings.Enabled is false)
+      {
+        await RunStepAsync("user assignments", async () =>
+        {
           using (var assignmentUpdater = await _assignmentUpdaterFactory.CreateAsync(cancellationToken)
                    .ConfigureAwait(false))
           {
-            assignmentUpdater.DeleteAll();
+            assignmentUpdater.DeleteRange((item) => item.ForUserId == user.UserId);
             await assignmentUpdater.CommitAsync(cancellationToken).ConfigureAwait(false);
           }
-        }
-      }
-
-      var teams = await _teamDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
-
-      foreach (var team in teams)
-      {
-        // Only teams that contain the user are rewritten, and each is saved as the copy returned
-        // by RemoveMember.
-        if (team.Members.Any(m => m.UserId == user.UserId))
-        {
-          await _teamDatabase.SaveAsync(team.RemoveMember(user.UserId), cancellationToken).ConfigureAwait(false);
-        }
-      }
-
-      await DeleteCustomWorkTimeSettingsAsync(user.UserId, cancellationToken).ConfigureAwait(false);
-      await _screenshotsDiagnosticsService.DeleteScreenshotsForUserAsync(user.UserId.ToString(), cancellationToken).ConfigureAwait(false);
-
-      // The updater is limited to the "User" scope keyed by this user's id, so deleting every root
-      // key clears only that user's settings, and all changes are committed together.
-      IGlobalAppSettingsUpdater settings = await _globalAppSettings
-        .GetUpdaterAsync(new[] { new SettingsScope("User", user.UserId.ToString()) }, null, cancellationToken)
-        .ConfigureAwait(false);
-      using (settings)
-      {
-        foreach (string key in settings.GetAllRootKeys())
-        {
-          settings.Delete(key, DeleteOptions.User);
-        }
-
-        settings.CollectUserEmailReportGarbage(user.UserId, _logger, _timeProvider);
-
-        await settings.CommitAsync(cancellationToken).ConfigureAwait(false);
-      }
-
-      if (_multitenancySettings.Enabled is false)
-      {
-        using (var assignmentUpdater = await _assignmentUpdaterFactory.CreateAsync(cancellationToken)
-                 .ConfigureAwait(false))
-        {
-          assignmentUpdater.DeleteRange((item) => item.ForUserId == user.UserId);
-          await assignmentUpdater.CommitAsync(cancellationToken).ConfigureAwait(false);
-        }
+        }).ConfigureAwait(false);
       }
       
-      // This runs only after every earlier removal has completed.
+      if (failures.Count > 0)
+      {
+        // The user record is kept when any step failed, so the removal can be retried for this user.
+        throw new AggregateException(
+          $"Removing references for user {user.UserId} failed in {failures.Count} step(s); the user record was not deleted.",
+          failures);
+      }
+
+      // This runs only after every earlier removal has completed successfully.
       await _userDatabase.DeleteAsync(user.UserId, cancellationToken).ConfigureAwait(false);
+    }
+
+    private static async Task RunRemovalStepAsync(string stepName, Func<Task> step, bool continueOnError,
+                                                  List<Exception> failures, CancellationToken cancellationToken)
+    {
+      if (!continueOnError)
+      {
+        await step().ConfigureAwait(false);
+        return;
+      }
+
+      try
+      {
+        await step().ConfigureAwait(false);
+      }
+      catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+      {
+        throw;
+      }
+      catch (Exception ex)
+      {
+        failures.Add(new InvalidOperationException($"Removing user references failed at step '{stepName}'.", ex));
+      }
     }
   }
 }
